The OCR settings dialog exposes SelectedOCRLanguage and SelectedOCRType, but they are disconnected from what the user sees. Values assigned before the dialog opens are ignored, and after OK they do not hold the choice. Assigned values should be preselected, falling back to the saved setting when none is assigned or the list lacks it. After OK both properties should report what was picked, and settings should still be saved; Cancel should leave both alone. If a list has no choice, OK currently fails; it should keep the dialog open and point the user to that list.

The dialog has two public integer properties, SelectedOCRLanguage and SelectedOCRType, and each is nothing more than a getter and setter over a private field. LoadSavedSettings takes its values only from the application settings, and SaveSettings writes only to the application settings. So the properties look like the way to talk to the dialog, yet nothing in the load path or the OK path touches them.

That fails in both directions. Code that assigns a language before showing the dialog sees the saved language preselected instead. Code that reads the property after OK gets back whatever it assigned, or 0 if it assigned nothing, regardless of what the user picked. The only way to learn the choice is to go back to the settings object, which makes the two properties misleading rather than merely idle.

There is a second weakness on the same path. SelectItem leaves the selection as it was when no item matches, so a saved value that the list does not contain leaves the combo empty. SaveSettings then casts SelectedItem and reads its Tag straight away, so pressing OK in that state throws a NullReferenceException. If OK is now meant to promise a result through the properties, it has to be certain that there is a choice to report, so I treat this as part of the same job.

The first design question is how to tell an assigned value from an unassigned one. Testing for 0 is tempting because that is the field's default, but 0 is a perfectly ordinary enum value and may well be a real language or type. A caller who explicitly asks for 0 would then silently get the saved setting. I make the backing fields nullable instead, so an assignment of 0 counts as a request and the absence of any assignment is a separate state.

The public property type stays int. Changing it to a nullable int would ripple into any code that reads it into a plain integer, and it would give little in return. The getter uses GetValueOrDefault, so a property that nobody has assigned still reads 0, exactly as it does with a plain int field.

For the starting choice I want a clear order: the assigned value first, the saved one second. To know whether the first attempt worked, SelectItem has to say whether it found a match, so it returns a bool. A small method, SelectInitialItem, takes the combo, the nullable request and the saved value, and only goes to the saved value when there is no request or when no item carries it. Both combos go through it, so the language and the type cannot drift apart in their rules.

I considered filling the properties from the settings in the constructor, so that they would always hold something meaningful. That would change what a caller reads before the dialog is shown or after Cancel, and it would lose the fallback: once an unknown value is assigned, the saved one would be gone from the property. Resolving the two sources at load time keeps them distinct and leaves the constructor alone.

Take a language list whose Tags are 0, 1 and 2, with 1 saved in the settings. A caller assigns 2 and opens the dialog. Under the present lines SelectItem is called with 1, so item 1 is preselected, and if the user then picks 0 and presses OK the settings hold 0 while the property still says 2. Under the new lines item 2 is preselected, and after the same pick both the settings and the property hold 0.

Now take the same list with 7 in the settings and nothing assigned. Today no Tag equals 7, the combo stays empty, and OK throws when it reads Tag from a null item. With the new lines the combo also starts empty, but OK stops at RequireSelection, gives the combo the focus, opens its list and leaves the dialog on screen. If a caller had assigned 2 in that situation, item 2 would be selected and OK would go through. If a caller assigns 9 while 1 is saved, the first search fails and the second selects item 1.

I deliberately do not pick the first item when neither value matches. That would look helpful, but it would let a user press OK and store a language that nobody chose, and a wrong OCR language is hard to notice until the recognised text comes out badly. Asking for the missing choice is the more honest behaviour. I also do not show a message box: opening the empty list says the same thing, and it avoids introducing a new user-facing text. The check runs on the language first and the type second, and it stops at the first gap, so only one list opens at a time.

In SaveSettings I read both Tags into locals before writing anything. The settings are written and saved first, and the properties are assigned only after Save returns. If Save throws, the properties keep their earlier values and do not claim a choice that was never persisted. The integers stored, and the settings they go into, are the same as today, so saved data needs no conversion. An assigned value influences only what is preselected; pressing OK still makes the final choice the new saved default, as it does for any choice now.

Cancel needs no code. Because the properties are written only from SaveSettings, leaving the dialog without OK keeps whatever the caller assigned, or 0 if nothing was. A caller still has to check the result of ShowDialog before trusting the property as a fresh choice. I say in the property comments that the choice appears after OK, so that this is not left to guesswork.

Existing callers should be unaffected in the ordinary case. One that assigns nothing and relies on the settings gets the same preselection and the same saved values. One visible difference would be for code that already assigns one of the properties without effect; it would start to see that value preselected, which is presumably what it meant. The methods I rename or whose signature I alter are private. The Win32 editor has its own dialog with its own SelectItem, so nothing there depends on this one returning void.

A test should pin down the preselection order for each combo: a matching request wins over the saved value, a request of 0 is honoured, an unknown request falls back, and no request gives the saved value. It should also check that OK updates the settings and the properties alike, that Cancel alters neither, and that OK with an empty combo leaves DialogResult unset and the settings unwritten. Since Window_Loaded does the resolving, these cases need a window that is really loaded, probably on an STA thread. The way focus and the opened list behave after a click on OK is worth checking by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an OCR language and an OCR type from two combo boxes filled from the ImgEdit
- * enums. It preselects the values stored in application settings and writes the new choice back to
- * those settings when OK is pressed. On load, the lists are built first and the saved values are
- * then matched against each item's Tag. On OK, the selected Tags are converted back to integers
- * and persisted.
+ * enums. It preselects the values the caller assigned to SelectedOCRLanguage and SelectedOCRType,
+ * or else the values stored in application settings. On load, the lists are built first and the
+ * wanted values are then matched against each item's Tag. On OK, which needs a choice in both
+ * lists, the selected Tags are converted back to integers, persisted in the settings and reported
+ * through the two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,40 @@
     
         #region Public members
 
+        /// <summary>
+        /// OCR language as an integer enum value. Assign it before the dialog is shown to
+        /// preselect that language; after OK it holds the language the user picked. It reads 0
+        /// as long as it has not been set.
+        /// </summary>
         public int SelectedOCRLanguage
         {
-            get { return m_SelectedOCRLanguage; }
+            get { return m_SelectedOCRLanguage.GetValueOrDefault(); }
             set { m_SelectedOCRLanguage = value; }
         }
-        private int m_SelectedOCRLanguage;
-
+        // null means "not assigned", because 0 can be a regular enum value.
+        private int? m_SelectedOCRLanguage;
+
+        /// <summary>
+        /// OCR type as an integer enum value. It works in the same way as SelectedOCRLanguage.
+        /// </summary>
         public int SelectedOCRType
         {
-            get { return m_SelectedOCRType; }
+            get { return m_SelectedOCRType.GetValueOrDefault(); }
             set { m_SelectedOCRType = value; }
         }
-        private int m_SelectedOCRType;
+        private int? m_SelectedOCRType;
 
         #endregion
         #region DlgOCRSettings event handler
 
         /// <summary>
         /// Order matters: SelectItem searches the combo items, so the lists must be filled before
-        /// the saved settings are applied, or nothing would be selected.
+        /// the initial selection is applied, or nothing would be selected.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadOCROptions();
-            LoadSavedSettings();
+            LoadInitialSelection();
         }
 
         #endregion
@@ -88,47 +98,91 @@
             }
         }
 
-        private void LoadSavedSettings()
-        {
-            this.SelectItem(this.cmbOCRLanguage, CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.OCRLanguage);
-            this.SelectItem(this.cmbOCRType, CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.OCRType);
-        }
-
-        /// <summary>
-        /// Selects the first item whose Tag converts to value; if no item matches, the combo's
-        /// selection is left as it was.
-        /// </summary>
-        private void SelectItem(ComboBox combo, int value)
+        private void LoadInitialSelection()
+        {
+            this.SelectInitialItem(this.cmbOCRLanguage, m_SelectedOCRLanguage, CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.OCRLanguage);
+            this.SelectInitialItem(this.cmbOCRType, m_SelectedOCRType, CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.OCRType);
+        }
+
+        /// <summary>
+        /// Selects the value requested by the caller. The saved value is used if nothing was
+        /// requested or if the list has no item for the requested value.
+        /// </summary>
+        private void SelectInitialItem(ComboBox combo, int? requested, int saved)
+        {
+            if (requested.HasValue && this.SelectItem(combo, requested.Value))
+            {
+                return;
+            }
+
+            this.SelectItem(combo, saved);
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag converts to value and returns true; if no item
+        /// matches, the combo's selection is left as it was and the result is false.
+        /// </summary>
+        private bool SelectItem(ComboBox combo, int value)
         {
             foreach (ComboBoxItem item in combo.Items)
             {
                 if (Convert.ToInt32(item.Tag) == value)
                 {
                     combo.SelectedItem = item;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the combo has a selected item. Otherwise the combo gets the focus and
+        /// its list is opened, so that the user sees which choice is still missing.
+        /// </summary>
+        private bool RequireSelection(ComboBox combo)
+        {
+            if (combo.SelectedItem != null)
+            {
+                return true;
+            }
+
+            combo.Focus();
+            combo.IsDropDownOpen = true;
+            return false;
         }
 
         /// <summary>
         /// Stores the integer Tag of each selected item in the application settings and persists
-        /// them with Save, so the next LoadSavedSettings preselects them.
+        /// them with Save, so the next dialog can preselect them. The public properties follow
+        /// only after Save has succeeded. Both combos must have a selected item.
         /// </summary>
         private void SaveSettings()
         {
-            CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.OCRLanguage = Convert.ToInt32(((ComboBoxItem)this.cmbOCRLanguage.SelectedItem).Tag);
-            CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.OCRType = Convert.ToInt32(((ComboBoxItem)this.cmbOCRType.SelectedItem).Tag);
+            int ocrLanguage = Convert.ToInt32(((ComboBoxItem)this.cmbOCRLanguage.SelectedItem).Tag);
+            int ocrType = Convert.ToInt32(((ComboBoxItem)this.cmbOCRType.SelectedItem).Tag);
+
+            CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.OCRLanguage = ocrLanguage;
+            CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.OCRType = ocrType;
             CyraNia.WPF.ImageEditor.My.MySettingsProperty.Settings.Save();
 
+            this.SelectedOCRLanguage = ocrLanguage;
+            this.SelectedOCRType = ocrType;
+
         }
         #endregion
 
         /// <summary>
-        /// Settings are saved before DialogResult is set, which closes a dialog shown with
-        /// ShowDialog.
+        /// The dialog stays open until both lists have a choice. Settings are saved before
+        /// DialogResult is set, which closes a dialog shown with ShowDialog.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!RequireSelection(this.cmbOCRLanguage) || !RequireSelection(this.cmbOCRType))
+            {
+                return;
+            }
+
             SaveSettings();
             this.DialogResult = true;
         }
